The zip wrapper can only take files one at a time, and every entry is stored under its bare file name. Giving it a folder fails, and listing the folder's files by hand flattens the tree, so two files with the same name collide.

Let a folder path be given wherever a file path is accepted today, and store the whole tree under the folder's name, empty folders included. An archive that sits inside that folder must not try to include itself. Extracting a folder entry should produce a folder, not an empty file. Single files keep their present entry names.

AjouterFichier hands whatever path it receives to CreateEntryFromFile and names the entry with ObtenirNomFichier, so the entry carries the last part of the path and nothing else. That suits a single file. It does not suit a folder, because CreateEntryFromFile opens its source as a file stream, and opening a directory that way is refused by the platform. AjouterFichiers only loops over AjouterFichier, so a list containing a folder stops at that item.

The workaround open to a caller is to enumerate the files and pass them all, but that loses the structure. Take C:\data\rapport holding a.txt and a subfolder sub that holds another a.txt. Passing both files today gives two entries, both called a.txt, and nothing says which one came from sub. Passing C:\data\rapport itself today ends in an UnauthorizedAccessException. With the new behaviour that one path yields rapport/, rapport/a.txt, rapport/sub/ and rapport/sub/a.txt, in that order if rapport holds nothing else.

I could add a separate public method for folders, but callers most likely hold this class through IZipArchiveWrapper, and a method absent from that interface would be out of their reach. Making AjouterFichier recognise an existing directory keeps every signature as it is, and AjouterFichiers gains mixed lists of files and folders for free. No working call changes meaning, since a directory path could never succeed before. ZipFile.CreateFromDirectory is no substitute either: it creates a new archive of its own, while here the entries must go into the archive already held in _archive, whether it was created or opened for update.

The walk is a private recursive method taking a DirectoryInfo and the prefix built so far. It writes an entry for each folder before that folder's files and subfolders. The trailing slash is the usual zip convention for a folder, and the forward slash is the separator the format expects, so I build the names directly and avoid the platform's path combination. Writing every folder, and not only the empty ones, means a reader who goes through the entries in order always meets a folder before its contents. I take the folder name from DirectoryInfo because it copes with a trailing separator, where asking for the file name of C:\data\rapport\ would most likely return an empty string. A drive root has no usable name of its own, so its contents go to the top of the archive with no folder entry for the root.

The awkward case is an archive located in the folder being added, which is natural when someone archives a directory in place. Creer makes the file on disk before any entry is added, so the walk finds it, and File.Create holds it without sharing, so reading it back would throw an IOException halfway through. The same applies to an archive opened through Ouvrir. I therefore remember the archive's full path in both methods and skip that one file during the walk. In Creer the _stream field could supply the path, but Ouvrir keeps no stream, so a single field set in both places is simpler. The path is resolved when the archive is opened, so a later change of current directory does not disturb the comparison.

The comparison ignores case, because on Windows the caller's spelling of the path may differ from the one on disk. On a case-sensitive file system this could skip a neighbour whose name differs from the archive's only by case, which I accept. Only the walk skips the archive: naming it directly as a single file still goes down the existing route and fails as it does now.

Folder entries also have to survive extraction. ExtraireVersFichier calls ExtractToFile for every entry, and for rapport/sub/ with the destination C:\out\rapport\sub that writes an empty file called sub, after which nothing can be placed beneath it. A folder entry has an empty Name, so I test for that and create the directory instead. This also applies to folder entries in archives made by other tools, which is the right result for them too. A directory that already exists is accepted silently, while an existing destination file still raises IOException for ordinary entries.

Some things I leave alone on purpose. Adding the same folder twice produces duplicate entries, just as adding the same file twice does now; Entries cannot be read in Create mode, so checking for that would need separate bookkeeping. An unreadable file inside the tree lets its exception through, as a single file does. ExtraireVersFichier still does not create missing parent folders for a file entry, which matters only for archives that lack folder entries.

A test should build a small tree with an empty subfolder and two files of the same name, add it through AjouterFichiers next to a loose file, reopen the archive and check the exact FullName values, with the loose file still under its bare name. A second should create the archive inside the folder it then adds, and repeat that after Ouvrir, expecting no exception and no entry for the archive. A third should extract every entry in order to a fresh location and compare the trees, with the empty folder present as a directory.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Holds one ZipArchive: either a new archive written through a FileStream it creates, or an
     /// existing archive opened for update. Creer or Ouvrir must run before AjouterFichier, which
-    /// resolves IFileSystem from the Unity container to name entries. Dispose releases the archive
+    /// resolves IFileSystem from the Unity container to name the entry of a single file. When the
+    /// path is a folder, AjouterFichier adds its whole tree under the folder's name, leaving out
+    /// the archive itself if it lies inside that folder. Dispose releases the archive
     /// before the stream so the archive's contents are written first.
     /// </summary>
     public class ZipArchiveWrapper : IZipArchiveWrapper
@@ -20,6 +22,8 @@
         // Private
         private ZipArchive _archive;
         private FileStream _stream;
+        // Full path of the archive, so that adding a folder can leave the archive itself out.
+        private string _cheminArchive;
 
         // Public
         public ReadOnlyCollection<ZipArchiveEntry> Entrees
@@ -44,6 +48,7 @@
 
             var cheminArchive = fichierWrapper.CombinerChemin(cheminRepertoireArchive, nomArchive);
             _stream = File.Create(cheminArchive);
+            _cheminArchive = Path.GetFullPath(cheminArchive);
 
             // leaveOpen is true, so disposing the archive leaves _stream open, and Dispose closes
             // the stream separately.
@@ -53,6 +58,7 @@
         public void Ouvrir(string cheminArchive)
         {
             _archive = ZipFile.Open(cheminArchive, ZipArchiveMode.Update);
+            _cheminArchive = Path.GetFullPath(cheminArchive);
         }
 
         public void AjouterFichiers(List<string> cheminsFichiers)
@@ -62,13 +68,57 @@
 
         public void AjouterFichier(string cheminFichier)
         {
+            if (Directory.Exists(cheminFichier))
+            {
+                AjouterRepertoire(new DirectoryInfo(cheminFichier), string.Empty);
+                return;
+            }
+
             var fichierWrapper = Injection.Injection.Container.Resolve<IFileSystem>();
-            // Each entry takes only the file's name, without its folder path.
+            // A single file's entry takes only the file's name, without its folder path.
             _archive.CreateEntryFromFile(cheminFichier, fichierWrapper.ObtenirNomFichier(cheminFichier));
+        }
+
+        private void AjouterRepertoire(DirectoryInfo repertoire, string prefixe)
+        {
+            var prefixeContenu = prefixe;
+
+            // A drive root has no name usable in an entry: its contents go to the top of the archive.
+            if (repertoire.Parent != null)
+            {
+                // Zip entry names are separated by '/', and a final '/' marks a folder. The folder
+                // comes before its contents, so extracting in order finds it already created.
+                prefixeContenu += repertoire.Name + "/";
+                _archive.CreateEntry(prefixeContenu);
+            }
+
+            foreach (var fichier in repertoire.GetFiles())
+            {
+                // The archive is held open without sharing, so it cannot be read into itself.
+                if (!EstArchiveCourante(fichier))
+                    _archive.CreateEntryFromFile(fichier.FullName, prefixeContenu + fichier.Name);
+            }
+
+            foreach (var sousRepertoire in repertoire.GetDirectories())
+            {
+                AjouterRepertoire(sousRepertoire, prefixeContenu);
+            }
+        }
+
+        private bool EstArchiveCourante(FileInfo fichier)
+        {
+            return string.Equals(fichier.FullName, _cheminArchive, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void ExtraireVersFichier(ZipArchiveEntry entree, string cheminDestinationFichier)
         {
+            // A folder entry ends with a separator, which leaves its Name empty.
+            if (entree.Name.Length == 0)
+            {
+                Directory.CreateDirectory(cheminDestinationFichier);
+                return;
+            }
+
             // ExtractToFile without overwrite throws IOException if the destination file already
             // exists.
             entree.ExtractToFile(cheminDestinationFichier);
